Popups for newer notifications can appear in the middle of the stack instead of on top. After one popup is cleared, the next new popup can take the cleared one's slot, and older popups jump around. New popups should always stack above those already shown, with gaps closing in order.

PositionPopups walks `_popups` and gives each form the next slot upward from the bottom. The comment on `_popups` says the stacking follows the dictionary's enumeration order. A `Dictionary<string, Form>` does not promise insertion order, though. Once an entry is removed, the next added entry usually reuses the freed slot and is enumerated at that position. So the stack order quietly depends on which popups were cleared earlier.

Take popups A, B and C shown in that order, using the comment's example numbers (working area 1040 high, popups 100 px). A sits at Y 890, B at 780 and C at 670. Clearing B removes it and restacks, so C drops to 780. If D arrives next, it probably reuses B's freed entry, and enumeration gives A, D, C. D lands at 780 in the middle, and C jumps back up to 670. With an explicit order the sequence is A, C, D. C stays at 780 and the new popup D takes 670 on top, which is what a user expects.

The other possible fix is to rebuild the dictionary after each removal so its internal order happens to match insertion order again. That still depends on undocumented Dictionary behaviour. I prefer a separate `List<string>` of keys in show order, kept next to `_popups`. The dictionary stays the lookup by key, and PositionPopups walks the list and fetches each form through TryGetValue. A key missing from the dictionary is skipped, just as null or disposed forms are skipped now.

The list is kept in step with the dictionary in two places. OnChanged appends the key when it stores a new form. It does a Remove before the Add, so a key can never appear twice even if its earlier entry was not cleaned up. ClosePopup removes the key next to `_popups.Remove`. CloseAll goes through ClosePopup, so it clears the list too. The comment on `_popups` becomes false and needs rewording. A test should cover showing A, B and C, clearing B, then showing D, and check that D's Y is smaller than C's. It should also check that re-notifying an existing key moves its popup to the top.

@@ -79,10 +79,16 @@
         #endregion
 
         /// <summary>
-        /// Maps each notification key to its popup form. PositionPopups stacks the forms in the
-        /// order this dictionary enumerates them.
+        /// Maps each notification key to its popup form. Dictionary enumeration order is not
+        /// insertion order once entries are removed, so PositionPopups stacks the forms in the
+        /// order kept by _popupOrder instead.
         /// </summary>
         private readonly Dictionary<string, Form> _popups = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Notification keys in the order their popups were shown, oldest (bottom) first.
+        /// </summary>
+        private readonly List<string> _popupOrder = new List<string>();
 
         #region Constructor
         private NotificationPresenter(INotificationService notificationService)
@@ -160,6 +166,8 @@
                 popupForm.Controls.Add(ucNotification);
 
                 _popups[e.NotificationKey] = popupForm;
+                _popupOrder.Remove(e.NotificationKey);
+                _popupOrder.Add(e.NotificationKey);
 
                 PositionPopups();
                 AnimateShow(popupForm);
@@ -278,9 +286,10 @@
             int left = 10;
             int bottom = screen.Height - 40;
 
-            foreach (var item in _popups)
-            {
-                var form = item.Value;
+            foreach (var key in _popupOrder)
+            {
+                if (!_popups.TryGetValue(key, out var form))
+                    continue;
 
                 if (form == null || form.IsDisposed)
                     continue;
@@ -305,6 +314,7 @@
                     form.Close();
 
                 _popups.Remove(notificationKey);
+                _popupOrder.Remove(notificationKey);
                 PositionPopups();
             }
         }
